The return payment helper can read a return's comma-joined PaymentType, but it cannot write one, although its own summary says it "reads and writes" it. Any screen or service that builds or changes the stored value has to join names itself and may repeat the normalising, blank-dropping and de-duplicating rules, or skip them. Please add a way to produce a clean PaymentType from a set of method names. Also add a way to check whether a method is selected and to switch one method on or off. The written value must always read back the same way.

The class has three jobs today. `Normalize` turns "cash" into "Cash" and any spelling of bank transfer into "Bank Transfer". `Split` breaks a comma-joined PaymentType into normalised names, drops blanks and removes case-insensitive duplicates. `Restore` rebuilds payment splits from stored JSON, or from the PaymentType when the JSON is missing or cannot be read. Nothing goes the other way. The class summary promises that it "reads and writes" the PaymentType, and no writing exists. The return upsert pages mark options as selected with `Split(model.PaymentType).Contains(method, StringComparer.OrdinalIgnoreCase)`. So whatever stores the selection back is probably joining names on its own, with its own idea of separators, casing and duplicates.

Two things are wrong with that. First, the format lives in two places. The summary gives "Cash, Bank Transfer" as the shape, comma and space, but no code states it. Second, the contains check compares the raw `method` argument against normalised names. Take `Split("Cash,bank transfer")`. It gives ["Cash", "Bank Transfer"], so asking whether "BankTransfer" is in it returns false, even though `Normalize("BankTransfer")` is "Bank Transfer". The callers probably pass names they have already normalised, so this does not bite today, but it is easy to get wrong.

I want three public additions. `Join` takes any sequence of names and produces the stored string. `Contains` answers whether a PaymentType holds a given method, normalising both sides. `SetSelected` takes a PaymentType, a method and a flag, and returns the updated PaymentType. The separator becomes a private constant `Separator = ", "`, which matches the example in the class summary. `Split` already trims entries, so older values written with a bare comma still read the same.

For `Join`, I could apply `Normalize`, filter blanks and call `Distinct`, which would copy `Split`'s pipeline. Instead I run every input through `Split` with `SelectMany` and then take `Distinct` across the whole result. That reuses the existing rules exactly. It also handles an input that itself contains a comma, such as a caller passing a whole previous PaymentType as one element: it gets split rather than stored as one name that would later read back as two. As a result, `Split(Join(x))` always gives the same list that `Join` wrote, in the same order, and `Join(Split(s))` is a canonical form of `s`. A null sequence gives "", matching how `Split(null)` gives an empty list.

For example, `Join(["cash", " ", "Cash", "banktransfer"])` gives "Cash, Bank Transfer". The blank is dropped, the second "Cash" is a duplicate, and "banktransfer" normalises. Today there is no call for this at all. `Join(["Cash,bank transfer"])` gives the same "Cash, Bank Transfer" because the element is split first.

`SetSelected` keeps the existing order of methods. Turning on a method that is already there changes nothing. Turning on a new one appends it. Turning one off removes its single entry, and there can only be one because `Split` already removes duplicates, so `FindIndex` plus `RemoveAt` is enough. I considered always removing and then re-adding. I rejected it because re-selecting a method would move it to the end, and the order shown in the select and stored in the database would shift for no reason. A blank or null method changes nothing, and the result is still passed through `Join`, so the caller always gets a normalised value back. So `SetSelected("cash", "bank transfer", true)` gives "Cash, Bank Transfer", and `SetSelected("Cash, Bank Transfer", "CASH", false)` gives "Bank Transfer". `Contains` returns false for a blank method, so "" never counts as selected.

Nothing that exists changes behaviour. `Normalize`, `Split` and `Restore` keep their bodies. The only edits near them are the class summary, now true and naming the toggling, and the `Split` summary, which now says it is the reverse of `Join`. `Restore` still builds its fallback splits from `Split(paymentType)`, so a PaymentType written by `Join` restores exactly as one written by hand with the same names. Existing callers compile and behave as before. Moving the pages and services onto the new helpers is a separate step for whoever owns them.

Tests should pin down several cases. The round trip `Split(Join(x))` should hold for mixed casing, spacing, blanks and duplicates. `Join(null)` and `Join([])` should give "". An element containing a comma should be split. `Contains` should normalise the method argument, as in the "BankTransfer" case. `SetSelected` should keep order when re-selecting, append new methods, remove one without disturbing the others, ignore blank methods, and clear a single-method PaymentType to "".

@@ -3,12 +3,14 @@
 namespace Mirelin.Maui.Models;
 
 /// <summary>
-/// Reads and writes the comma-joined PaymentType of a return ("Cash, Bank Transfer") and restores
-/// its payment splits.
+/// Reads and writes the comma-joined PaymentType of a return ("Cash, Bank Transfer"), switches
+/// single methods on or off in it and restores its payment splits.
 /// </summary>
 public static class ReturnPaymentMethods
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    private const string Separator = ", ";
 
     /// <summary>
     /// Trims the name; "cash" becomes "Cash" and "bank transfer" (any case or spacing) becomes
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Splits a comma-joined PaymentType into normalised names, dropping blanks and
-    /// case-insensitive duplicates.
+    /// case-insensitive duplicates. This is the reverse of <see cref="Join"/>.
     /// </summary>
     public static List<string> Split(string? paymentType)
     {
@@ -39,6 +41,21 @@
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Joins method names into a PaymentType ("Cash, Bank Transfer"). Every name is split and
+    /// normalised as in <see cref="Split"/>; blanks and case-insensitive duplicates are dropped and
+    /// the first occurrence keeps its place. Null gives "".
+    /// </summary>
+    public static string Join(IEnumerable<string?>? methods)
+    {
+        if (methods is null)
+            return string.Empty;
+
+        return string.Join(Separator, methods
+            .SelectMany(method => Split(method))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -79,4 +96,39 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// True when the PaymentType holds the method, comparing normalised names case-insensitively.
+    /// A blank method is never contained.
+    /// </summary>
+    public static bool Contains(string? paymentType, string? method)
+    {
+        var normalized = Normalize(method);
+
+        return normalized.Length > 0
+            && Split(paymentType).Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the PaymentType with the method switched on or off. A new method is appended, the
+    /// order of the others stays and a blank method changes nothing. The result is always joined
+    /// as in <see cref="Join"/>.
+    /// </summary>
+    public static string SetSelected(string? paymentType, string? method, bool selected)
+    {
+        var methods = Split(paymentType);
+        var normalized = Normalize(method);
+
+        if (normalized.Length == 0)
+            return Join(methods);
+
+        var index = methods.FindIndex(x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase));
+
+        if (selected && index < 0)
+            methods.Add(normalized);
+        else if (!selected && index >= 0)
+            methods.RemoveAt(index);
+
+        return Join(methods);
+    }
 }
